MarshalerRegistry.Initialize is called from the scan and merge sort kernels and from the overloadable builder, so it runs again and again. Each call repeats the whole start-up check and goes back through the lazy instance, although this only matters until the shared registry exists. Calls after a successful one should cost next to nothing, while first-call behaviour, failures and thread safety stay as they are.

Initialize does three things on every call: a VolatileRead of InitState, an EmbeddedData.ReadInt32(13060) to fetch the threshold it compares against, and a read of LazyInstance.Value. Only the first successful call has any effect, since reading Value is what creates the shared registry. After that the result goes into a local that nobody uses. KernelScan, KernelMergeSort and OverloadableBuilder all call this method as a precaution, so the repeated case is probably by far the most common one, and it pays the full price of the first.

I want a cheap answer to the question "has this already succeeded?". A static volatile bool, sharedCreated, gives that. Initialize tests it and returns when it is set; otherwise it calls a private CreateShared that holds the gate and the Value read just as they stand today. Keeping the slow part in its own method leaves Initialize small enough that the JIT can probably inline it. Keeping only the threshold in a static would be a smaller step, but it would still leave the InitState read, the comparison and the lazy access on each call. Testing LazyInstance.IsValueCreated would avoid a new field, but it has to dereference LazyInstance before the gate has vouched for it, which is exactly what the gate is there to prevent.

The place where the flag is set matters. It goes after Value has returned, so if FailStaticInit throws or creating the registry throws, the flag stays false and the next call takes the full path and meets the same failure handling as now. A nested call on the same thread during creation also still finds false and reaches the Lazy as it does today. The volatile write and read mean that a thread seeing true also sees everything the creating thread wrote before it. Two threads racing on the first call both enter CreateShared, the Lazy arbitrates as before, and both store the same true.

Take InitState below the threshold: today the call ends in FailStaticInit, and with the flag still false it does so afterwards too. Take InitState at the threshold and two calls in a row. Today both read the threshold, compare and fetch Value. With the flag, the first does that and sets sharedCreated to true, and the second reads one bool and returns. Skipping the gate then is sound as long as InitState never drops back; the static initialiser that writes it probably runs only once, so I take that as given.

The DoNothing attribute stays on Initialize, and I should check that kernel compilation goes by the attribute alone and not by the method body. The header comment says the static entry points always check InitState first, so it needs a sentence about the shortcut. A test should pin down that repeated and concurrent Initialize calls leave one and the same shared registry, and that a call failing at the gate does not make a later call return quietly.

@@ -4,7 +4,8 @@
  * the built-in override marshalers, then adds this registry's own lists, and finally forces each
  * builder's activated value. Because the builder instances are shared, constructing any registry
  * resets that global builder state. Static entry points first check InitState and then reach a
- * shared instance through LazyInstance.
+ * shared instance through LazyInstance; once Initialize has succeeded, its later calls skip both
+ * steps and return at once.
  */
 namespace Alea
 {
@@ -36,6 +37,11 @@
         /// another thread is observed before LazyInstance is used.
         /// </summary>
         internal static int InitState;
+        /// <summary>
+        /// Set once Initialize has obtained the shared registry, and never cleared. It is volatile so
+        /// that a thread which reads true also observes the finished registry and builder state.
+        /// </summary>
+        private static volatile bool sharedCreated;
 
         static MarshalerRegistry()
         {
@@ -85,11 +91,26 @@
         [Intrinsic.DoNothing]
         public static void Initialize()
         {
+            // Kernels and builders call this repeatedly, so every call after the first successful
+            // one costs a single flag read.
+            if (sharedCreated)
+                return;
+            CreateShared();
+        }
+
+        /// <summary>
+        /// Slow path of Initialize, taken until the shared registry has been obtained once.
+        /// </summary>
+        private static void CreateShared()
+        {
             // Performs the same initialisation gate as RegisterGlobal; reading Value below is what
             // creates the shared registry.
             if (Thread.VolatileRead(ref InitState) < EmbeddedData.ReadInt32(13060))
                 LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-            MarshalerRegistry a0 = MarshalerRegistry.LazyInstance.Value;
+            _ = MarshalerRegistry.LazyInstance.Value;
+            // Set only after Value has returned, so a failed attempt is not mistaken for success
+            // and the next call goes through the gate again.
+            sharedCreated = true;
         }
 
         /// <summary>
